A swipe that is interrupted never really ends. If the player pauses or a modal opens mid-drag, the release is ignored and the swipe stays live. The next press then finishes it from the old start point, launching the octopus the wrong way.

A finger held down through a death stays tracked after the respawn. Releasing it fires a force measured from the world origin to the finger.

An interrupted drag (pause, modal or death) should be dropped cleanly. No force should ever come from a swipe that was not started and finished in normal play.

Swipe state lives in four fields: Swiping, FingerId, StartSwipe and EndSwipe. ShouldStartSwipe sets all of them together. The only paths that clear Swiping are the stamina and tap branches of ShouldEndSwipe, the force branch after ApplyForce, the refusal branch inside ShouldStartSwipe, and a single line in SpawnOctopus. FingerId is cleared only by the touch loop after an ending touch, and by the mouse path whenever touchCount is 0. Nothing clears them when play is interrupted from outside the input loop.

Take a pause first. ManageInput returns at once while Paused or GameOvered, so a mouse release during the pause is never seen. Pause() touches the rigidbody and the animation time scale, but not the swipe. After resuming, Swiping is still true and StartSwipe still holds the old press point. The octopus is still in the "impulso" animation that ShouldStartSwipe set. The next mouse press skips the start branch, because Swiping is true. GetMouseButton(0) then calls UpdateSwipeEnd with the new point, and the release calls ShouldEndSwipe. SwipeDirection is then the new point minus the stale start, which is not what the player drew.

A modal opened mid-drag has the same effect for the mouse. Input is still polled, but ShouldEndSwipe returns early while ModalOpen, so the release leaves Swiping true. The next press after the modal closes completes the old swipe.

The death case is the worst, and it affects touch. GameOver sets GameOvered, so input stops. When a continue is taken, SpawnOctopus zeroes StartSwipe and EndSwipe, calls ShouldEndSwipe and sets Swiping false. As its own comment says, ShouldEndSwipe returns early there because Paused is true. FingerId is never reset. Suppose a finger is still down when Paused goes false at the end of the coroutine. The touch loop finds FingerId equal to that finger, and a Moved or Stationary phase reaches UpdateSwipeEnd. That method only checks Paused, GameOvered and ModalOpen, so EndSwipe becomes the finger's world point. When the finger lifts, ShouldEndSwipe runs without checking Swiping. Started was just cleared, so the stamina branch is skipped. The magnitude test compares the distance from (0,0) to the finger, and the octopus probably gets launched through ApplyForce.

With numbers: the camera is near y = 120 and the finger rests at world (1, 121) during the respawn. Today EndSwipe becomes (1, 121) and StartSwipe stays (0, 0). SwipeDirection has a length of about 121, well over the 1-unit tap limit, so ApplyForce runs on release. After the change, GameOver clears FingerId at death. The held touch then sits in the FingerId == -1 branch, which only claims a touch in its Began phase, and the `touch.fingerId != FingerId` test skips it. On release, nothing runs.

For the pause case: a drag starts at (0, 5) and the player pauses while at (2, 5). They resume, press at (0, 8) and release at (0, 9). Today the result is (0, 9) − (0, 5), a force of length 4 straight up, built from a start point the player let go of long ago. After the change, pausing drops the swipe. The press at (0, 8) starts a fresh one, and the release gives (0, 1), length exactly 1, which takes the tap branch and returns to idle.

The root cause is the lack of one operation that drops a swipe. I am adding a private CancelSwipe. It sets Swiping false, FingerId to -1, and both ends to zero. When asked, and only if a swipe was really in progress, it also puts the skeleton back to the looping "idle" animation. The animation is optional because at death the octopus is probably playing its own death animation, and SpawnOctopus already relies on Undie to set idle. Forcing idle there would overwrite what the death shows. In pause and modal cases, returning to idle matches what the tap branch does when a swipe ends without force.

I considered making ShouldEndSwipe cancel instead of returning early, and calling it from every interruption. But ShouldEndSwipe also carries the stamina feedback and the force branch, and its early return is what lets SpawnOctopus call it safely today. Mixing "finish" and "abandon" in one method is what the current dead call in SpawnOctopus does. A separate cancel keeps ShouldEndSwipe's meaning as "the player released". I am also not turning ModalOpen into a property with a setter hook. It is a public serialized field, and changing its shape could disturb scene data.

CancelSwipe is called from four places. In Pause(), it runs on the pausing side only, before the time scale drops to zero, so the idle animation is set and then frozen. Velocity was already zeroed when the swipe started, so PlayerVelocity is unaffected. In GameOver(), it runs as soon as GameOvered turns true, before the continue-or-results branch, without touching the animation. In ManageInput, right after the Paused/GameOvered check, it runs when ModalOpen is true and a swipe is live. I leave the rest of the frame as it was: ShouldStartSwipe already refuses while ModalOpen, and a still-held mouse button or touch has no start branch to re-enter. In SpawnOctopus, the zeroing, the no-op ShouldEndSwipe call and the `Swiping = false` line become a single CancelSwipe(false). Its comment has to be rewritten, because the old one explains the dead call.

As a second safeguard, UpdateSwipeEnd and ShouldEndSwipe now return when Swiping is false. The death case shows that the touch loop can reach both with a tracked finger but no live swipe. Guarding them means a release can never produce a force unless a swipe was started and not abandoned. The existing Paused/GameOvered/ModalOpen checks stay as they are after the new guard.

Edge cases: cancelling when nothing is in progress is harmless. Resetting FingerId and zeroing the ends has no visible effect, and the animation is only touched when Swiping was true. So resuming from a pause, or a modal open while idle, does not suddenly snap the octopus to idle. OctopusController.Moving is left false, exactly as the tap branch leaves it. On the results path, the cancel in GameOver just tidies state before the scene changes. FirstStart behaviour is untouched, because the octopus-hit check lives only in the start branches.

The ModalOpen doc comment promises that swipes cannot start, update or end while it is true. It should also say that a swipe already in progress is dropped when a modal opens. I am adding that, and a short note on the pausing side of Pause() as well.

Tests should cover these cases. A mouse drag interrupted by Pause() and then resumed must not apply force from the old start on the next press and release. A touch held across GameOver followed by a continue must not call ApplyForce on release, and FingerId must read -1 right after GameOver. Setting ModalOpen mid-drag must leave Swiping false and the animation at idle. A normal drag longer than one unit must still apply force.

@@ -101,7 +101,7 @@
     public ParticleSystem AguaComeco;
 
     /// <summary>
-    /// While true, swipes cannot start, update or end.
+    /// While true, swipes cannot start, update or end, and a swipe already in progress is dropped.
     /// </summary>
     public bool ModalOpen;
 
@@ -179,6 +179,9 @@
 
     private void ManageInput() {
         if (Paused || GameOvered) return;
+        // A modal that opens mid-drag drops the swipe, so its release, or a press after the modal
+        // closes, cannot finish the stale drag from its old start point.
+        if (ModalOpen && Swiping) CancelSwipe(true);
         // The mouse path runs only when no touch is present, and it frees any tracked finger
         // first.
         if (Input.touchCount == 0) {
@@ -263,11 +266,15 @@
     }
 
     private void UpdateSwipeEnd(Vector2 swipeEnd) {
+        if (!Swiping) return;
         if (Paused || GameOvered || ModalOpen) return;
         EndSwipe = swipeEnd;
     }
 
     private void ShouldEndSwipe() {
+        // A release that does not belong to a live swipe, such as a finger held through a death,
+        // never applies force.
+        if (!Swiping) return;
         if (Paused || GameOvered || ModalOpen) return;
         // Once play has started, a release with no stamina cancels the move and plays the stamina
         // feedback.
@@ -289,6 +296,21 @@
         Swiping = false;
     }
 
+    /// <summary>
+    /// Drops the swipe in progress without applying force and frees the tracked finger, so a drag
+    /// interrupted by a pause, a modal or a death cannot be finished later. When toIdle is set and
+    /// a swipe was live, the octopus goes back to the idle animation.
+    /// </summary>
+    private void CancelSwipe(bool toIdle) {
+        if (Swiping && toIdle) {
+            OctopusController.SkeletonAnimator.state.SetAnimation(0, "idle", true);
+        }
+        Swiping = false;
+        FingerId = -1;
+        StartSwipe = Vector2.zero;
+        EndSwipe = Vector2.zero;
+    }
+
     public void CreateNewTerrain() {
         if (PreventSpawn) return;
         // With no anchor yet, the first piece lands at y = 20; each later one goes 20 above the
@@ -305,6 +327,9 @@
         // velocity, and the saved velocity is put back on resume.
         Paused = !Paused;
         if (Paused) {
+            // Input is not polled while paused, so a drag held now would never see its release;
+            // it is dropped here instead.
+            CancelSwipe(true);
             PlayerVelocity = OctopusController.Rigidbody2D.velocity;
             OctopusController.Rigidbody2D.velocity = Vector2.zero;
             OctopusController.Rigidbody2D.isKinematic = true;
@@ -325,6 +350,8 @@
         // straight to results; a second call, after a continue, respawns the octopus.
         GameOvered = !GameOvered;
         if (GameOvered) {
+            // Drops any drag held at death and frees its finger, keeping the death animation.
+            CancelSwipe(false);
             if (!ContinueController.CanContinue) {
                 CheckShowResult();
                 return;
@@ -351,13 +378,9 @@
         Destroy(spawnParticle, 4f);
 
         ClearDeathTerrain();
-        // Zeroing the swipe makes ShouldEndSwipe take the tap branch, which applies no force. It
-        // returns early while Paused, as it is here, so a drag held at death is cleared below;
-        // Undie sets the idle animation.
-        StartSwipe = Vector2.zero;
-        EndSwipe = Vector2.zero;
-        ShouldEndSwipe();
-        Swiping = false;
+        // Drops any swipe still tracked, so nothing from before the death can end in a force after
+        // the respawn; Undie sets the idle animation.
+        CancelSwipe(false);
         // Refills stamina to maximum before the respawn delay.
         StaminaController.Instance.CurrentStamina = StaminaController.Instance.MaxStamina;
         StaminaController.Instance.UpdateBars();
